The per-instance query cache can only be emptied as a whole. When one cached result becomes stale, for example after rows it came from are changed, the only remedy is to throw away every other cached name as well. I want to refresh or discard a single named result and leave the rest of the cache intact. A failed refresh should not lose the copy that is already cached.

Today getDsBdOuMemor looks the name up with getRpmTbl. On a miss it runs the SQL, copies Tables[0] into an RpmSimpTbl as strings and appends it to Ftabelas. On a hit it ignores the sql argument and rebuilds a DataSet from the cached strings. The only way to invalidate anything is limpaTudo, which clears Ftabelas entirely. Elsewhere in the program an instance named "GERAL" is shared, and limpaTudo is called on it, so one stale table costs the reload of every other table cached in that instance.

I see two ways to refresh a single entry, and I want both. The first is an optional parameter on getDsBdOuMemor, bool recarregar = false, which skips the lookup and runs the query again. Because it defaults to false, the existing two-argument call in the utilities still compiles and behaves exactly as before. The second is a public limpaTabela(nomTblMemor), which drops only that name so that the next ordinary call becomes a miss. It returns whether anything was removed and uses RemoveAll, matching names the same exact way getRpmTbl does.

For the reload, the obvious approach would be to remove the old entry first and then fall into the miss path. I don't want that, because the existing comment promises that a failing query or copy leaves nothing half-built in the cache. Removing first would also lose the good old copy whenever the reload throws. So recarregar only forces tbl to null at the lookup. Then, right before Ftabelas.Add, any entry with the same name is removed, and that point is reached only after the whole copy has succeeded. The same RemoveAll also keeps a name from ever appearing twice, which matters because getRpmTbl returns only the first match. On a plain miss there is nothing to remove, so that path is unchanged. I also need to update the header comment and the method summary, since "later requests ignore the sql argument" is no longer unconditionally true.

Suppose "EVT" is cached with 3 rows and the database now holds 4. Today getDsBdOuMemor("EVT", sql) returns the rebuilt string-typed DataSet with 3 rows. With the change, getDsBdOuMemor("EVT", sql, true) runs sql and returns the database DataSet with its original column types and 4 rows. Ftabelas then holds a single "EVT" entry with 4 rows, and later plain calls return those. Calling limpaTabela("EVT") returns true, and a second call returns false. Other names stay cached in both cases.

A test should check several things. A reload replaces rather than duplicates the entry. A reload whose query throws leaves the previous rows cached. limpaTabela on an unknown name returns false without touching the others. The two-argument call still skips the database on a hit.

@@ -2,8 +2,10 @@
  * Caches query results in memory under a name, so that repeated requests for the same name skip
  * the database. On the first request for a name, getDsBdOuMemor runs the SQL, copies the first
  * table's column names and each row's values as text into an RpmSimpTbl, and stores it in
- * Ftabelas. Later requests rebuild a DataSet from those strings and ignore the sql argument.
- * limpaTudo empties the cache. The static helpers find or remove a row in a given table by
+ * Ftabelas. Later requests rebuild a DataSet from those strings and ignore the sql argument,
+ * unless a reload is asked for, which runs the SQL again and replaces the cached copy.
+ * limpaTudo empties the cache and limpaTabela drops a single name. The static helpers find or
+ * remove a row in a given table by
  * matching one column's text value.
  */
 using Componentes.SYRELIN.Bases;
@@ -59,12 +61,13 @@
         }
         /// <summary>
         /// Returns a DataSet for nomTblMemor, from the database on a cache miss or from cached
-        /// strings on a hit.
+        /// strings on a hit. With recarregar true the cache is bypassed: sql is run as on a miss
+        /// and the result replaces whatever was cached under nomTblMemor.
         /// </summary>
-        public DataSet getDsBdOuMemor(string nomTblMemor, string sql)
+        public DataSet getDsBdOuMemor(string nomTblMemor, string sql, bool recarregar = false)
         {
             DataSet ds; 
-            RpmSimpTbl tbl = getRpmTbl(nomTblMemor);
+            RpmSimpTbl tbl = recarregar ? null : getRpmTbl(nomTblMemor);
             if (tbl == null)
             {
                 tbl = new RpmSimpTbl();
@@ -93,7 +96,9 @@
                     rm = null;
                 }
                 // The table is added only after all rows are copied, so a failing query or copy
-                // leaves nothing cached under this name.
+                // leaves the cache under this name as it was (nothing, or the previous copy when
+                // reloading). An older copy is replaced only here, after success.
+                Ftabelas.RemoveAll(RpmSimpTbl => RpmSimpTbl.Nome.Equals(nomTblMemor));
                 Ftabelas.Add(tbl);
             }
             else
@@ -120,6 +125,15 @@
             // After this, every name is a miss again and the next getDsBdOuMemor call queries the
             // database.
             Ftabelas.Clear();
+        }
+        /// <summary>
+        /// Drops only the table cached under nomTblMemor, so the next getDsBdOuMemor call for that
+        /// name queries the database again while other names stay cached. Returns true when
+        /// something was removed.
+        /// </summary>
+        public bool limpaTabela(string nomTblMemor)
+        {
+            return Ftabelas.RemoveAll(RpmSimpTbl => RpmSimpTbl.Nome.Equals(nomTblMemor)) > 0;
         }
         /// <summary>
         /// Returns null for a null table, when no row has nomCol, or when no value in that column
